Setting Activated to true while another program has focus is meant to bring the window to the front, but it does nothing useful when the window is minimized. The window may get focus, yet it stays in the taskbar and the user sees nothing.

A request to activate should put a minimized window back on screen in the state it had before it was minimized, so a maximized window comes back maximized, and then activate it. This should hold even if the activation is then refused, in which case the flag still falls back to false. Bindings on the window's state must survive. Windows that are not minimized should behave as today.

The callback for Activated handles a request in a single expression: it calls Activate() on the associated window, falls back to false when there is none, and writes the result into the flag. That is the whole of "bring the window to the front" here. Activate() in WPF asks the system to make the window the foreground window; it does not touch WindowState. For a window that is merely behind others that is enough, but for a minimized one it is not.

That matters because being minimized is one of the most likely situations for such a request. When the user minimizes the only window, the application normally loses activation, OnDeactivated sets the flag to false, and a view model that later wants attention sets it to true. The callback then finds the application inactive and calls Activate(), which probably succeeds, so the flag stays true while the window is still a taskbar button. The view model is told that the request worked, and the user sees nothing.

The missing step is to leave the minimized state before activating. Setting WindowState to Normal every time would be the shortest way, but it asks for the wrong thing if the window was maximized, and WPF offers no public property that says which state preceded the minimized one. So the behavior has to remember it. StateChanged on the window is the natural source: whenever it fires with a state other than Minimized, I store that state, and when it fires with Minimized I leave the stored one alone.

Take a window that is maximized, then minimized, with another program in front, and a view model that sets Activated to true. Today WindowState is Minimized before the call and Minimized after it, and the flag holds whatever Activate() returned. With the change, the remembered state is Maximized, WindowState goes from Minimized to Maximized, and only then does Activate() run and supply the flag. For a window in the Normal state behind another program, the minimized check is false, so the outcome is the same single Activate() call as now.

I restore first and activate second, so that activation applies to a window that is on screen. The consequence is that if the system refuses the activation, the window is restored anyway and the flag goes back to false. I think that is right: the flag reports whether the application is active, and a visible window without focus still serves the request better than one left in the taskbar. With no attached window the new method returns false, which is what the null fallback gives today.

The restore should go through SetCurrentValue on Window.WindowStateProperty rather than the plain setter. This class already writes its own flag that way to leave bindings in place, and an application that binds WindowState deserves the same care. Restoring may also raise the application's Activated event while the callback is still running. OnActivated then writes true to a flag that is already true, which is no change, so the callback is not entered again from there.

Attaching needs some care. A behavior can be detached and attached to another window, so the remembered state has to start again from Normal and then take the new window's current state if that is not Minimized. A window that is already minimized at that moment therefore comes back as Normal, the only reasonable guess without any history. An ordinary event subscription is fine for the window: the application events are weak because the application outlives the behavior, whereas here the window is the object the behavior belongs to.

Both OnAttached and OnDetaching return early when Application.Current is null. I put the window subscription and its removal ahead of those checks. Otherwise a behavior attached while the application exists and detached after it has gone would skip the removal and keep following a window it no longer belongs to. AssociatedObject is still set while OnDetaching runs, so the handler can be removed there.

Tests should pin down that a maximized window, once minimized, returns to Maximized on a request, that one minimized from Normal returns to Normal, and that a behavior attached to an already minimized window restores it to Normal. One more should move the behavior from a maximized window to a minimized one and expect Normal, and another should check that a binding on WindowState survives. The result of Activate() depends on the desktop's foreground rules, so assertions are best made on WindowState. The early return for an active application stays, so a request only restores when the application as a whole is inactive.

@@ -3,7 +3,9 @@
  * active, and lets a binding bring the window to the front by setting that flag to true. While the
  * behavior is attached, it listens to the application's Activated and Deactivated events through
  * weak subscriptions, so the application does not keep the behavior alive. Each event writes the
- * flag with SetCurrentValue, which leaves existing bindings in place.
+ * flag with SetCurrentValue, which leaves existing bindings in place. A minimized window is
+ * restored before it is activated. The behavior follows the window's StateChanged event, so the
+ * window returns to the state it had before it was minimized.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -18,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty ActivatedProperty;
 
+        /// <summary>
+        /// The last state of the attached window other than Minimized. Stays Normal if the window
+        /// has been minimized ever since the behavior was attached.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public bool Activated
         {
             get { return (bool)GetValue(ActivatedProperty); }
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Suppose a view model sets Activated to true while another program has focus. Then
-        /// isActive is false, so the window's Activate() is called and its result is written back.
+        /// isActive is false, so the window is brought to the front, restored first if it is
+        /// minimized, and the result of the activation is written back.
         /// A failed activation, or no attached window, resets the flag to false. That write
         /// re-enters this callback, where it stops at the !Activated check.
         /// </summary>
@@ -42,10 +51,35 @@
             if (isActive || !behavior.Activated) return;
 
             // ReSharper disable once SuspiciousTypeConversion.Global
-            behavior.SetCurrentValue(ActivatedProperty, behavior.AssociatedObject?.Activate() ?? false);
+            behavior.SetCurrentValue(ActivatedProperty, behavior.BringToFront());
         }
+
+        /// <summary>
+        /// Returns false when no window is attached or when the activation is refused. Activate()
+        /// does not change WindowState, so a minimized window has to be restored first or it
+        /// would stay in the taskbar.
+        /// </summary>
+        private bool BringToFront()
+        {
+            var window = AssociatedObject;
+            if (window is null) return false;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // SetCurrentValue leaves a binding on WindowState in place.
+                window.SetCurrentValue(Window.WindowStateProperty, _restoreState);
+            }
+
+            return window.Activate();
+        }
+
         protected override void OnAttached()
         {
+            // Starts afresh, because the behavior may have been attached to another window before.
+            _restoreState = WindowState.Normal;
+            RememberWindowState();
+            AssociatedObject.StateChanged += OnWindowStateChanged;
+
             if (Application.Current is null) return;
 
             WeakEventManager<Application, EventArgs>.AddHandler(Application.Current, "Activated", OnActivated);
@@ -59,6 +93,9 @@
 
         protected override void OnDetaching()
         {
+            // Comes before the guard, so the window is released even if the application is gone.
+            AssociatedObject.StateChanged -= OnWindowStateChanged;
+
             // Mirrors the guard in OnAttached.
             if (Application.Current is null) return;
 
@@ -70,6 +107,17 @@
 
         private void OnDeactivated(object sender, EventArgs eventArgs) => SetCurrentValue(ActivatedProperty, false);
 
+        private void OnWindowStateChanged(object sender, EventArgs eventArgs) => RememberWindowState();
+
+        /// <summary>
+        /// Skips Minimized, so the state from before the window was minimized is kept.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            var state = AssociatedObject.WindowState;
+            if (state != WindowState.Minimized) _restoreState = state;
+        }
+
         private static bool IsApplicationActive() => Application.Current.IsActive();
     }
 }
